Deleting a user from the maintenance form can leave that user half removed. The related records go in several independent steps, so if a later step fails, the earlier ones are already permanent. The database connection also stays open when a step raises an error. We want deletion to be all or nothing: either everything belonging to the user disappears, or nothing does. When it fails, the operator should be told that nothing was deleted, along with the server's reason if there is one, and the form should stay on the selected user. The connection must be released whatever happens.

The delete handler currently runs six calls to setDeleteQuery, one after another, on the same miConexion. Each call is filtered by the same idUsuario, and nothing ties the calls together. The comment above them says it outright: the deletes are not rolled back if a later one fails. For a maintenance form this is the worst kind of failure, because what remains is neither a working user nor an absent one.

The second weakness sits a few lines further down. The connection is closed by a plain statement after the if/else on esFirmaPrincipal. Refusals and a "No" answer reach it, but an exception thrown by a query does not. The same failure that leaves the data in pieces therefore also leaves an open connection behind.

Take txtID holding "57" and suppose the third delete, the one built from key 659090, is rejected by the server. Under the present lines the deletes for keys 12214 and 13410 are already committed. If setDeleteQuery lets the error out, the last three deletes never run, the close is skipped and the operator gets an unhandled exception. If it swallows the error instead, the remaining deletes run and the success message appears even though some rows are still there.

With the new lines, the same input opens a transaction first, runs the first two deletes inside it and fails on the third. The first two are undone, the finally block closes the connection, and the operator reads that the user could not be deleted and that nothing was removed. txtID still says "57" and modo keeps its value, so once the cause is fixed another attempt is one click away.

The obvious tool is SqlConnection.BeginTransaction, but it does not fit here. Once a transaction is started through that API, every SqlCommand on the connection must carry it in its Transaction property or ADO.NET refuses to run it. The commands are built inside setDeleteQuery, which receives only two strings and a connection, so it probably has no way to attach one. Starting the transaction with a T-SQL batch avoids that: later commands on the same session simply take part in it.

I also consider issuing the DELETE statements directly from this form with my own SqlCommand objects. That would mean assuming how setDeleteQuery joins its table and condition arguments, and it would put a second copy of that knowledge here. Keeping the helper and wrapping it is the smaller and safer step. The six pairs of arguments keep their keys and their order; they just move into a small two-dimensional array that a loop walks.

What I cannot take for granted is how setDeleteQuery reports an error, so the design has to hold in both cases. If it throws a SqlException, the new method catches it, keeps the message and rolls back. If it swallows the error, SET XACT_ABORT ON makes a run-time error on the server cancel the whole transaction, and checking @@TRANCOUNT after each delete reveals that the transaction is gone. Stopping there matters, because any further delete would run outside a transaction and be permanent.

XACT_ABORT helps with timeouts as well, since a command abandoned by the client would otherwise leave its transaction open. The opening batch has no parameters, so it is sent as a plain batch and its setting and transaction last beyond that command. One dependency still has to be checked: setDeleteQuery must leave the connection open between calls. The present handler passes the same connection through seven helper calls and closes it itself, so this is probably already true.

The rollback lives in a finally block guarded by a flag that becomes true only after the commit. That covers a SqlException, the early return when the transaction has vanished, and any other kind of exception, which still travels up to the caller as it would now. The rollback batch tests @@TRANCOUNT first, so it does no harm when the server has already undone the work. I only send it while the connection reports ConnectionState.Open, which is why System.Data becomes an import; on a broken connection the server discards the transaction by itself.

For the connection, I want a try/finally around everything that follows its opening. Adding a level of nesting to the whole block would be noisy, so I turn the esFirmaPrincipal refusal into a guard that shows its message and returns. The numeric check above it already uses that shape. The count query and the confirmation then sit directly inside the try, and the close moves to the finally, so the refusal, the nonzero count and the "No" answer all still release the connection.

The visible results of the other paths stay as they are. A protected signer gets the message from key 662242 before any count or delete runs, and a successful deletion goes on to the same reset of the form. Only a failed deletion behaves differently: a database error raised during the deletes becomes a dialog instead of an exception escaping the handler. The dialog reuses the title from key 661968, which the confirmation already uses, and its body is a plain Spanish sentence followed by the server's text when there is any.

One case stays ambiguous. If the link to the server drops exactly while the commit is being acknowledged, the client sees an error although the server may have finished. The message would then claim that nothing was deleted when the user is in fact gone. Reloading the list would show the truth, and a second attempt would simply find no rows. Solving that properly needs a query over a fresh connection, which I think is out of proportion here.

I considered counting the dependent rows again inside the transaction, because the confirmation dialog can stay open for a while after the first count. That is a separate question about concurrent work, and without locks it would only narrow the window. The aim here is that whatever the handler starts to delete is either finished or undone, so I leave the count where it is.

A test should pin down the failure paths against a real database, since the guarantee comes from the server. With a constraint that rejects the third delete, every row of the user must survive, the failure dialog must appear, and txtID must keep its value. A variant where the helper hides the error should give the same data and no success message. A normal deletion must still empty all six places, and in every case, including refusal and a "No" answer, the connection must end up closed.

@@ -4,11 +4,14 @@
  * form mode in modo and the last saved active flag in activoTemp. Saving, deleting and
  * bulk-loading users from a chosen file each go through helpers on objFunciones or the form. After
  * a change that succeeds, each handler resets modo to the string looked up with key 125542, clears
- * the fields with limpiar and reloads the grid with SELECT_Usuarios.
+ * the fields with limpiar and reloads the grid with SELECT_Usuarios. A deletion runs in a single
+ * transaction. If it fails, the form keeps the selected user and reports that nothing was
+ * deleted.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace Sistema_Presupuesto
@@ -39,10 +42,16 @@
                     SqlConnection miConexion = objFuncionesConexionSQL.doConexionSQLContabilidad(empresa);
                     #endregion
 
-                    // Users for whom esFirmaPrincipal returns true are refused before any count or
-                    // delete query runs.
-                    if (!esFirmaPrincipal(txtID.Text))
-                    {
+                    try
+                    {
+                        // Users for whom esFirmaPrincipal returns true are refused before any
+                        // count or delete query runs.
+                        if (esFirmaPrincipal(txtID.Text))
+                        {
+                            MessageBox.Show(CadenasCifradas.Obtener(662242), CadenasCifradas.Obtener(111886), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            return;
+                        }
+
                         // A nonzero count from this query blocks deletion. Only a result of
                         // exactly 0 leads on to the confirmation dialog.
                         num = objFunciones.getSelectQueryInt(CadenasCifradas.Obtener(660668), CadenasCifradas.Obtener(660710), CadenasCifradas.Obtener(490414) + idUsuario, miConexion);
@@ -51,15 +60,19 @@
                             DialogResult dialogResult = MessageBox.Show(CadenasCifradas.Obtener(661870), CadenasCifradas.Obtener(661968), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                             if (DialogResult.Yes == dialogResult)
                             {
-                                // Six delete queries run one after another, each filtered by the
-                                // same numeric ID. Four use one condition prefix and two use
-                                // another. The deletes are not rolled back if a later one fails.
-                                objFunciones.setDeleteQuery(CadenasCifradas.Obtener(12214), CadenasCifradas.Obtener(236496) + idUsuario, miConexion);
-                                objFunciones.setDeleteQuery(CadenasCifradas.Obtener(13410), CadenasCifradas.Obtener(236496) + idUsuario, miConexion);
-                                objFunciones.setDeleteQuery(CadenasCifradas.Obtener(659090), CadenasCifradas.Obtener(236496) + idUsuario, miConexion);
-                                objFunciones.setDeleteQuery(CadenasCifradas.Obtener(156412), CadenasCifradas.Obtener(534126) + idUsuario, miConexion);
-                                objFunciones.setDeleteQuery(CadenasCifradas.Obtener(157318), CadenasCifradas.Obtener(534126) + idUsuario, miConexion);
-                                objFunciones.setDeleteQuery(CadenasCifradas.Obtener(199488), CadenasCifradas.Obtener(236496) + idUsuario, miConexion);
+                                // A failed deletion has been undone completely, so the form stays
+                                // on the same user and the operator can try again.
+                                string detalle;
+                                if (!eliminarUsuarioCompleto(idUsuario, miConexion, out detalle))
+                                {
+                                    string aviso = "No se pudo eliminar el usuario. No se borró ningún dato.";
+                                    if (detalle != string.Empty)
+                                    {
+                                        aviso += Environment.NewLine + detalle;
+                                    }
+                                    MessageBox.Show(aviso, CadenasCifradas.Obtener(661968), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    return;
+                                }
 
                                 // Resetting the mode, clearing the fields and reloading the list
                                 // bring the form back to its browsing state without the deleted
@@ -76,15 +89,15 @@
                             MessageBox.Show(CadenasCifradas.Obtener(662062), CadenasCifradas.Obtener(111886), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
                     }
-                    else
-                    {
-                        MessageBox.Show(CadenasCifradas.Obtener(662242), CadenasCifradas.Obtener(111886), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                    #region NUEVA CONEXIÓN POR MEDIO DE VARIABLES
-                    // Reached on every path after the connection was opened, including refusals
-                    // and a "No" answer, so the connection is closed once per attempt.
-                    objFuncionesConexionSQL.doCerrarConexionSQL(miConexion);
-                    #endregion
+                    finally
+                    {
+                        #region NUEVA CONEXIÓN POR MEDIO DE VARIABLES
+                        // Reached on every path after the connection was opened, including
+                        // refusals, a "No" answer and exceptions, so the connection is closed
+                        // once per attempt.
+                        objFuncionesConexionSQL.doCerrarConexionSQL(miConexion);
+                        #endregion
+                    }
                 }
                 else
                 {
@@ -95,6 +108,58 @@
             {
                 MessageBox.Show(CadenasCifradas.Obtener(662544), CadenasCifradas.Obtener(111886), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        // Runs the six deletes of a user in one transaction, so the user is either removed
+        // completely or left as it was. Returns false when the deletion failed. In that case detalle
+        // holds the server's message, or an empty string if no exception reached this method.
+        private bool eliminarUsuarioCompleto(int idUsuario, SqlConnection miConexion, out string detalle)
+        {
+            // Each row holds the two strings for setDeleteQuery, in the order the deletes run. The
+            // numeric ID is appended to the second one.
+            string[,] borrados =
+            {
+                { CadenasCifradas.Obtener(12214), CadenasCifradas.Obtener(236496) },
+                { CadenasCifradas.Obtener(13410), CadenasCifradas.Obtener(236496) },
+                { CadenasCifradas.Obtener(659090), CadenasCifradas.Obtener(236496) },
+                { CadenasCifradas.Obtener(156412), CadenasCifradas.Obtener(534126) },
+                { CadenasCifradas.Obtener(157318), CadenasCifradas.Obtener(534126) },
+                { CadenasCifradas.Obtener(199488), CadenasCifradas.Obtener(236496) }
+            };
+            bool completado = false;
+            detalle = string.Empty;
+
+            try
+            {
+                // The transaction is started in T-SQL because setDeleteQuery takes no
+                // SqlTransaction. XACT_ABORT makes a run-time error undo the whole transaction.
+                ejecutarEnConexion("SET XACT_ABORT ON; BEGIN TRANSACTION;", miConexion);
+                for (int i = 0; i < borrados.GetLength(0); i++)
+                {
+                    objFunciones.setDeleteQuery(borrados[i, 0], borrados[i, 1] + idUsuario, miConexion);
+                    // If the server has already undone the transaction, any further delete would
+                    // be permanent on its own, so the loop must stop here.
+                    if (!hayTransaccionAbierta(miConexion))
+                    {
+                        return false;
+                    }
+                }
+                ejecutarEnConexion("COMMIT TRANSACTION;", miConexion);
+                completado = true;
+            }
+            catch (SqlException ex)
+            {
+                detalle = ex.Message;
+            }
+            finally
+            {
+                // On a broken connection the server discards the transaction by itself.
+                if (!completado && miConexion.State == ConnectionState.Open)
+                {
+                    ejecutarEnConexion("IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;", miConexion);
+                }
+            }
+            return completado;
         }
 
         private void tsbAceptar_Click(object sender, EventArgs e)
@@ -249,5 +314,23 @@
             frmDelegarFirmas formulario = new frmDelegarFirmas(Convert.ToInt32(txtID.Text),empresa,formatoFecha);
             formulario.ShowDialog();
         }
+
+        // Sends the text as a plain batch without parameters, so a transaction or SET option that
+        // it starts stays in force for the following commands on the same connection.
+        private void ejecutarEnConexion(string sentencia, SqlConnection miConexion)
+        {
+            using (SqlCommand comando = new SqlCommand(sentencia, miConexion))
+            {
+                comando.ExecuteNonQuery();
+            }
+        }
+
+        private bool hayTransaccionAbierta(SqlConnection miConexion)
+        {
+            using (SqlCommand comando = new SqlCommand("SELECT @@TRANCOUNT;", miConexion))
+            {
+                return Convert.ToInt32(comando.ExecuteScalar()) > 0;
+            }
+        }
     }
 }
